The thunder controller is supposed to stop when its continue time runs out, when the map instance finishes, or when it is freed. Today only the object goes away. Steps of the strike cycle that are already scheduled still run afterwards: the big buff can still be requested after the map has finished, a new round can be queued, and steps touch objects that may be gone. Once the controller ends, no further step of the cycle should run, even if the effect finishes loading late, and no warning marker, strike effect or open strike capsule should be left behind.

The controller has three ways to end: the continueTime step, UpdateMapInstanceFinish and Free. All three come down to Destroy(gameObject), and OnDestroy then calls StopAllCoroutines. That reads as if it stops the cycle, but it does not. Every step of the cycle is queued with Util.Helper.AddDelayAction, a static call that receives only a delay and a lambda. StopAllCoroutines stops coroutines started on this component, and none of these steps is one. The cleanup is aimed at something the cycle does not use.

The consequences depend on which step is pending. The big buff step reads only bigBuffid and calls ReqMapInstanceAddBuff. A plain field remains readable on a destroyed component, so that request goes out without any complaint. The WaitNext step queues another WaitEmission in the same way. Steps that touch scene objects, such as the one that writes thunderPos.transform.position, fail if thunderPos was destroyed with the controller, and carry on as if nothing happened if it was not.

The default numbers make this concrete. Count from the start of WaitEmission, with warningTime 3, emissionTime 0.35 and maxThunderTime 5. The big buff request is due at 3.85, the strikes are scheduled at 4.0, and WaitNext is due at 8.85. Suppose the map finish event arrives at 2. Under the present lines, with a positive bigBuffid, the request is still sent at 3.85, the step at 4.0 still tries to move thunderPos, and WaitNext still runs at 8.85. Under the new lines all three callbacks come due, find that the controller has ended, and do nothing.

The obvious alternative is to turn the steps into real coroutines so that StopAllCoroutines does its job. I decide against it because Unity also stops coroutines when their GameObject is deactivated. DuJieManager keeps an array of these controllers, and it may well switch them on and off. A coroutine cycle would then die silently on deactivation, where the current one probably keeps going. WaitForSeconds could also follow a different clock from the helper. Keeping the helper leaves all delays exactly as they are.

So each step goes through one small method, AddStep, which passes the same delay to the helper and checks a private flag, ended, before it runs the step. Every delay in the cycle has to use it: the initial wait, the continueTime wait, the 0.5 setup delay, the warning, the three nested delays in Emission, the big buff, WaitNext and the wait inside it. If I missed one, that link would still fire after the end.

I use a flag and not a test of whether the component still exists, because Destroy only takes effect at the end of the frame. If the finish event and the big buff step fall in the same frame, the component still counts as alive when the step runs, and the request would slip through. Free therefore sets ended before it calls Destroy, and the other two ending paths call Free. OnDestroy sets the flag as well, which covers the object being destroyed from outside or with its scene.

Skipping steps creates a problem of its own, and I have to deal with it in the same change. Some of those late steps also tidy up: one hides warningObj, and the end of a strike lowers the capsule, destroys the effect and later makes the capsule solid again. Nothing in these lines guarantees that thunderPos or warningObj sits underneath the controller. If either lives elsewhere in the scene, dropping the steps alone would leave a marker showing, or a capsule stuck as an active trigger.

For that reason OnDestroy now also calls ClearRound. It destroys each effect still in effectTrans, goes through the points in thunderTrans, and hides warningObj. Each object is checked first, since Unity may already have destroyed it along with the controller. Only capsules that are currently triggers are touched, because Emission is what opens them, so a point whose strike has not come yet keeps its center as it stands.

The two lists cannot be walked as pairs at this stage. Emission removes an effect from effectTrans when its strike ends but leaves the point in thunderTrans, so after the first finished strike the same index no longer means the same strike. Two separate loops avoid depending on that. It also means the continueTime step must stop clearing both lists before it destroys the object, as it does today; otherwise ClearRound would find them empty and have nothing to tidy. ClearRound empties them itself once it is done.

Take a strike that begins at 5.0, with continueTime running out at 5.1. At present the end step still arrives at 5.35. If the point is gone, tran.GetComponent fails there; if it survives, the strike stays dangerous for another 0.45 after the controller is finished, because the capsule turns solid only at 5.55. With the new lines, OnDestroy lowers that capsule to y 1, makes it solid and destroys the effect at the end of the frame in which the controller ends. The usual extra 0.2 before the capsule turns solid does not apply in this case, which I think is right, since nothing should hand out a buff from a controller that has ended.

Lowering the capsule and making it solid are now needed both in Emission and in ClearRound, so I move them into LowerCapsule and CloseCapsule. For a strike that runs to its end the sequence is unchanged: trigger on at y 5, back to y 1 after emissionTime with the effect destroyed, solid after another 0.2.

Loading needs the same treatment. The callback in Init clones the effect and parents it to thunderPos.transform, and if the controller ends while the prefab is still loading, that parent may no longer exist. The callback now returns early once ended is set. In that case loadOver is not invoked either, which a caller of Init could notice, but its purpose is to start a cycle that must not start any more.

While the controller is alive nothing should look different: the same delays, the same random choices and the same order of steps. The names, signatures and public fields that other code can reach also stay as they are, so the array in DuJieManager is unaffected. Free still destroys the object, and now also ends the cycle at once.

A test should pin down the ending at several moments. Ending at 2 with a positive bigBuffid must produce no buff request and no second round, and ending during the same frame as the buff step must not either. Ending in the middle of a strike, with thunderPos and warningObj placed outside the controller, must leave the marker hidden, the effect gone and the capsule solid at y 1. Ending before the load completes must leave no cloned effect. Finally, a controller that is left alone should still move on to its next round.

@@ -5,7 +5,8 @@
  * warning marker appears at the player. Each point then strikes after its own random delay by
  * briefly turning its capsule into a trigger, and WaitNext waits a random time before starting the
  * cycle again. The object is destroyed after continueTime when that is positive, or when the map
- * instance finish event arrives.
+ * instance finish event arrives. From then on no pending step of the cycle runs any more, and
+ * OnDestroy clears away whatever the unfinished round has left in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public int randomMax=6;
     private GameObject thunderEffect;
     private Vector3 emissionPos;
+    // Set as soon as the controller is told to end. Destroy only takes effect at the end of the
+    // frame, so the flag also stops steps that come due in that same frame.
+    private bool ended = false;
     public float warningTime = 3;
     public float waitEmissionTime;
     public float waitMinTime = 6;
@@ -47,18 +51,17 @@
         // Scheduling waits for the load callback because GenerateThunders clones thunderEffect,
         // which is set only once the prefab has loaded.
         Init(()=>{
-            Util.Helper.AddDelayAction(waitEmissionTime, () =>
+            AddStep(waitEmissionTime, () =>
             {
                 WaitEmission();
 
                 if (continueTime > 0)
                 {
-                    Util.Helper.AddDelayAction(continueTime, () =>
+                    // The lists are left filled here, because OnDestroy needs them to clear
+                    // away the round in progress.
+                    AddStep(continueTime, () =>
                     {
-                        thunderTrans.Clear();
-                        effectTrans.Clear();
-                        StopAllCoroutines();
-                        Destroy(gameObject);
+                        Free();
                     });
                 }
             });
@@ -84,7 +87,7 @@
 
     void UpdateMapInstanceFinish(ProtoMessage.MapInstanceFinishResponse msg)
     {
-        if (gameObject) Destroy(gameObject);
+        if (gameObject) Free();
     }
     public  void   Init (Action loadOver  )
     {
@@ -101,6 +104,9 @@
       
         Util.SingleInstance.SingleInstance<ResourceManager>.Instance.LoadGameObject(thunderName, (GameObject obj) =>
         {
+            // The controller can end while the prefab is still loading. There is no cycle left to
+            // start then, and thunderPos may already be gone.
+            if (ended) return;
             thunderEffect = GameObject.Instantiate(obj);
             thunderEffect.name = "ThunderEffect_";
             thunderEffect.transform.SetParent(thunderPos.transform);
@@ -140,7 +146,7 @@
         Debug.Log("当前个数："+randomId.Count);
         // The callback passed in runs once after all chosen points are set up, so WaitEmission
         // sets up the warning and schedules strikes once.
-        Util.Helper.AddDelayAction(0.5f, () =>
+        AddStep(0.5f, () =>
         {
             foreach(int id in randomId)
             {
@@ -164,7 +170,56 @@
 
     void OnDestroy()
     {
+        ended = true;
         StopAllCoroutines();
+        ClearRound();
+    }
+
+    // Every delayed step of the cycle is scheduled here. Util.Helper keeps its delays apart from
+    // this component, so StopAllCoroutines does not reach them. A step that comes due after the
+    // controller has ended is dropped instead.
+    void AddStep(float delay, Action step)
+    {
+        Util.Helper.AddDelayAction(delay, () =>
+        {
+            if (!ended) step();
+        });
+    }
+
+    // Does the tidying that the dropped steps of an unfinished round would have done. The objects
+    // may have been destroyed together with the controller, so each one is checked first.
+    void ClearRound()
+    {
+        foreach (Transform effect in effectTrans)
+        {
+            if (effect) Destroy(effect.gameObject);
+        }
+        // Finished strikes leave effectTrans but stay in thunderTrans, so the two lists are not
+        // walked as pairs. A capsule that is still a trigger belongs to a strike that was cut off.
+        foreach (Transform tran in thunderTrans)
+        {
+            if (tran && tran.GetComponent<CapsuleCollider>() && tran.GetComponent<CapsuleCollider>().isTrigger)
+            {
+                LowerCapsule(tran);
+                CloseCapsule(tran);
+            }
+        }
+        effectTrans.Clear();
+        thunderTrans.Clear();
+        if (warningObj) warningObj.SetActive(false);
+    }
+
+    void LowerCapsule(Transform tran)
+    {
+        if (tran.GetComponent<CapsuleCollider>())
+        {
+            tran.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
+        }
+    }
+
+    void CloseCapsule(Transform tran)
+    {
+        if (tran && tran.GetComponent<CapsuleCollider>()) tran.GetComponent<CapsuleCollider>().isTrigger = false;
     }
 
     public void Emission(Transform  effect ,Transform  tran)
@@ -173,7 +228,7 @@
      
         // The float overload includes both ends, so with the default maxThunderTime of 5 each
         // strike starts between 0.1 and 5 after the warning ends, giving a staggered volley.
-        Util.Helper.AddDelayAction(UnityEngine.Random.Range(0.1f, maxThunderTime), () =>
+        AddStep(UnityEngine.Random.Range(0.1f, maxThunderTime), () =>
         {
             tran.gameObject.SetActive(true);
             effect.gameObject.SetActive(true);
@@ -186,17 +241,14 @@
                 tran.GetComponent<CapsuleCollider>().center = new Vector3(0, 5, 0);
                 tran.GetComponent<CapsuleCollider>().isTrigger = true;
             }
-            Util.Helper.AddDelayAction(emissionTime, () =>
-            {
-                if (tran.GetComponent<CapsuleCollider>())
-                {
-                    tran.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-                }
+            AddStep(emissionTime, () =>
+            {
+                LowerCapsule(tran);
                 effectTrans.Remove(effect);
                 Destroy(effect.gameObject);
-                Util.Helper.AddDelayAction(0.2f, () =>
+                AddStep(0.2f, () =>
                 {
-                    if (tran && tran.GetComponent<CapsuleCollider>()) tran.GetComponent<CapsuleCollider>().isTrigger = false;
+                    CloseCapsule(tran);
                 });
             });
 
@@ -223,7 +275,7 @@
             // With the defaults, warningTime 3 and emissionTime 0.35: this callback runs 0.5 after
             // WaitEmission starts, so strikes are scheduled at 4.0, the big buff request fires at
             // 3.85 and WaitNext runs at 8.85.
-            Util.Helper.AddDelayAction(warningTime + 0.5f, () =>
+            AddStep(warningTime + 0.5f, () =>
             {
                 thunderPos.transform.position = emissionPos;
                 warningObj.SetActive(false);
@@ -239,12 +291,12 @@
         });
         if (bigBuffid > 0)
         {
-            Util.Helper.AddDelayAction(emissionTime + warningTime + 0.5f, () =>
+            AddStep(emissionTime + warningTime + 0.5f, () =>
             {
                 BaseManager<MapInstanceData>.instance.ReqMapInstanceAddBuff(bigBuffid);
             });
         }
-        Util.Helper.AddDelayAction(emissionTime + warningTime + maxThunderTime + 0.5f, () =>
+        AddStep(emissionTime + warningTime + maxThunderTime + 0.5f, () =>
         {
             WaitNext();
         });
@@ -257,7 +309,7 @@
         // WaitEmission is between 6 and 10.
         var waitNext = UnityEngine.Random.Range(waitMinTime, waitMaxTime);
         Debug.Log("等待下一次雷：" + (waitNext));
-        Util.Helper.AddDelayAction(waitNext, () =>
+        AddStep(waitNext, () =>
         {
             WaitEmission();
             Debug.Log("开始下一次雷：" + (waitNext));
@@ -266,6 +318,7 @@
 
     public void Free()
     {
+        ended = true;
         Destroy(gameObject);
     }
 }
